The offline drawing test ends right after the first bomb wipe. Nothing checks what happens at the edge of the history afterwards: whether stepping back from the lone blank picture is harmless, and whether ink drawn after a wipe can be wiped again.

The offline test draws a box and fourteen pen dots, trims the history to thirteen pictures, and drops the redo branch after two undos. It then holds the bomb for a drag at a fixed point. Its last two asserts pin a blank canvas and a history of exactly one picture. That is where the history is at its smallest, and the test stops there. Two things a player will do next go unchecked: pressing undo with nothing behind the current picture, and drawing again and bombing a second time. If an undo index slips below zero, or the bomb only works once because of some latched state, the current test would not notice.

I want to extend the same session rather than start a new test. Reaching this state takes the whole box, pen and bomb sequence, and repeating it would only duplicate setup. I use only what the test already calls: `Local().Undo()`, `s.ClickAt`, `Game.Drag`, `Game.Inked`, `Game.Art` and `savedTextures.Count`. Reading redo state or a history index would mean reaching into `DrawLocal` members the file never touches. The count and the inked pixels are enough to show the behaviour.

Expected values follow from the existing asserts. After the wipe the count is 1 and `Inked` is 0. One undo there must leave both unchanged, so 1 and 0 again. A single pen click at 0.5, 0.5 adds one one-pixel dot, as the earlier comment about one-pixel dots implies, so `Inked` becomes 1. A stroke appends a picture, so the count becomes 2. That also shows the undo at the blank start did not leave a dangling position that a new stroke would branch from. A second bomb drag at the same fixed aim must bring `Inked` back to 0 and the count back to 1.

The file header says what the offline test covers, so it also needs to mention these two checks. The widget test stays as it is.

@@ -2,7 +2,8 @@
  * Drives a one-player session through the offline drawing board and the menu widgets, reading
  * results inside the player's domain through p.Run. The offline test reaches DrawLocal by name,
  * draws a box and pen dots, and then checks how the capped history trims itself, drops the redo
- * branch after a new stroke, and is wiped by the bomb. The widget test checks the FPS label, the
+ * branch after a new stroke, and is wiped by the bomb, then checks that undo on the lone blank
+ * picture changes nothing and that a second bomb wipes fresh ink again. The widget test checks the FPS label, the
  * second colour tab, the default look of the menu player and the title text.
  */
 using System.Linq;
@@ -59,6 +60,19 @@
             Game.Drag(s, p, "Canvas", 0.5f, 0.5f, 0.5f, 0.5f);
             Assert.Equal(0, Game.Inked(p.Run(() => Game.Art(Local().textureNew))));
             Assert.Equal(1, p.Run(() => Local().savedTextures.Count));
+            // Stepping back from the lone blank picture changes nothing.
+            p.Run(() => { Local().Undo(); return 0; });
+            Assert.Equal(1, p.Run(() => Local().savedTextures.Count));
+            Assert.Equal(0, Game.Inked(p.Run(() => Game.Art(Local().textureNew))));
+            // Ink drawn after the wipe adds one picture and is wiped again by a second bomb.
+            p.Run(() => Local().Type = BrushType.Pen);
+            s.ClickAt(p, "Canvas", 0.5f, 0.5f);
+            Assert.Equal(1, Game.Inked(p.Run(() => Game.Art(Local().textureNew))));
+            Assert.Equal(2, p.Run(() => Local().savedTextures.Count));
+            p.Run(() => Local().Type = BrushType.Bomb);
+            Game.Drag(s, p, "Canvas", 0.5f, 0.5f, 0.5f, 0.5f);
+            Assert.Equal(0, Game.Inked(p.Run(() => Game.Art(Local().textureNew))));
+            Assert.Equal(1, p.Run(() => Local().savedTextures.Count));
         }
     }
 
